The component manager looks through the assemblies of the process only once, when it is created. A messaging provider whose assembly is loaded after that is never found, however often it is asked for, and the only remedy is to force the load before anything touches the manager. Lookups should also find components from assemblies that have arrived since, including those pulled in while components are being loaded. Components already present must stay the same objects in the same order, ahead of any newcomers, and no component class name may be created twice. Lookups from several threads must stay safe.

The constructor of ComponentManager asks componentTypes for every usable type, collects the full names in an ArrayList and passes them to init. There the components are created and the result is stored in the components field. The selection loop then walks that field for every lookup. Nothing goes back to the AppDomain afterwards, so the set of components is fixed at the moment the manager is built.

That moment is arbitrary in .NET. An assembly is normally loaded when code that needs it first runs, or when the host loads it explicitly. The manager is a singleton held in a static field, and common services ask it for a "CSI" component, probably quite early. An application that loads its provider assembly a little later has already missed its only chance.

A concrete case: the process holds one assembly with a CSI component when the manager is created, so components has length 1. The host then loads an assembly with one MPI component, and the JMS factory code asks for type "MPI". Under the present lines the loop visits the CSI component only, skips it because the type differs, and produces an empty result. With the new lines the same lookup first notices the unseen assembly, creates its component, and walks a list of length 2 whose second element matches.

There is a subtler form of the same gap inside the first scan. componentTypes iterates over the array that GetAssemblies returned at the start, but reading the types of one assembly can make the runtime load another one it depends on. So can running a component's constructor. Anything that arrives that way is absent from the array and is lost for good. That is why I want the refresh to repeat until a pass finds no unseen assembly, and not to stop after one pass. It ends because each assembly is handed out only once.

The direct fix would be to rebuild everything on each lookup. I reject that: it would create fresh component objects every time, and callers may well hold on to the ones they received. It would also read the types of every assembly again, which is heavy in a process with large libraries. Remembering which assemblies have been looked through keeps the existing objects and limits the expensive part to what is new.

The other candidate is to subscribe to the AssemblyLoad event. The handler runs on whichever thread is loading, in the middle of that thread's work, so creating components there would be unwise. It could only set a flag, and I would still need the scanning code plus care about loads that fall between the subscription and the first scan. Comparing GetAssemblies with a dictionary at lookup time has no such window. It costs one array and some hash lookups, which is acceptable since lookups probably happen when factories are created and not per message.

Names need a record as well as assemblies. init works from class names, and the step that turns a name back into a type probably takes the first match across all assemblies. If a second copy of a provider assembly is loaded later, its type has the same full name as one already handled, and passing that name on would probably instantiate the first copy again. So a name goes to init only the first time it is met. This also applies within the first scan: today two assemblies carrying the same name put it in the list twice, and from now on it goes in once. That agrees with the class comment, which promises that each subclass is created once.

init has to change from replacing the list to extending it. The new array holds the existing components first and the newly loaded ones after them, so relative order among the old ones is untouched and a newcomer never moves ahead merely by arriving. I build a new array each time and leave the old one as it is, so a thread halfway through the selection loop finishes over a consistent list.

The failure path in init matters more now. Today, when the load action does not return a Component array, the trace is written and components becomes empty. That is harmless on the only load, but on a later one it would throw away working components because of one bad newcomer. The trace stays with the same text, and the method then returns and leaves the list alone. The field starts as an empty array, so a failed first load still yields an empty manager and not a null field.

Re-entrancy needs thought, because component constructors are foreign code and may do a lookup themselves. Lookups would now enter the refresh while a refresh is running on the same thread. A C# lock admits the same thread again, and the assemblies are marked before they are examined, so the inner call does not start on the same batch a second time. It may load others, though, and so extend the list. For that reason init reads the components field only after the load action has returned; reading it earlier would overwrite what the inner call had appended. The inner lookup does not see components of the batch still in progress, which I think is unavoidable.

For threads I reuse instanceLock and do not introduce a second lock. The first load probably runs under it already, since that is what guards the creation of the singleton, and one lock leaves no ordering between two to get wrong. The price is that a lookup waits while another thread loads newcomers. That is the right result, because otherwise it might miss the very component being created. One risk remains to be checked: a component constructor that waits for another thread which is itself doing a lookup would hang.

Callers notice some further things. A lookup can now run component constructors, so the first one after a load can take longer than before. The version listing, which asks for all components, will include late ones. A newcomer can also be chosen over an older component if the preference rules favour it, which is what someone loading it would expect. Signatures stay as they are.

Some limits I accept. An assembly is examined once, so a type that could not be loaded at that moment, or a component whose constructor failed, is not tried again; the present single scan gives no second try either. The dictionary also holds strong references to assemblies, which would keep a collectible dynamic assembly alive. Ordinary assemblies stay for the life of the AppDomain, so this matters only to unusual hosts.

A test should obtain the manager, note the components returned for a null filter, load an assembly containing a further component, and check that the next call returns the same objects in the same positions followed by the new one. Repeating the call without a load should return nothing extra. Loading a second assembly with an identical class name should leave the count unchanged. A component whose constructor performs a lookup should neither recurse nor cause any other component to vanish from the list, and a late component that throws on construction should leave the earlier ones available.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Finds the components (common-services implementations, messaging providers, ...) among
 	/// the classes loaded in the process: every concrete subclass of Component is created once.
+	/// Each lookup first takes in the assemblies that were loaded since the one before, so a
+	/// provider may arrive after the manager; its components go behind those already present.
 	/// Lookups are by type ("CSI", "MPI", ...) and by the filters each component accepts through
 	/// isSuitable; of several suitable components, one named in another's inPreferenceTo list
 	/// gives way to it.
@@ -15,20 +17,23 @@
 	{
 		private static ComponentManager instance;
 
+		// Guards the single instance and, in it, the loading of components.
 		private static readonly object instanceLock = new object();
 
 		private static bool useStartupTrace = startupTraceRequested();
 
-		private Component[] components;
+		// Replaced by a longer array when components are added, never changed in place.
+		private Component[] components = new Component[0];
+
+		// The assemblies already looked through.
+		private readonly System.Collections.Generic.Dictionary<Assembly, bool> scannedAssemblies = new System.Collections.Generic.Dictionary<Assembly, bool>();
+
+		// The component class names already handled, whether or not the component could be created.
+		private readonly System.Collections.Generic.Dictionary<string, bool> knownClassNames = new System.Collections.Generic.Dictionary<string, bool>();
 
 		private ComponentManager()
 		{
-			java.util.ArrayList classNames = new java.util.ArrayList();
-			foreach (Type type in componentTypes())
-			{
-				classNames.add(type.FullName);
-			}
-			init(classNames);
+			refreshComponents();
 		}
 
 		public static ComponentManager getInstance()
@@ -67,6 +72,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the component list up to date with the assemblies in the process and returns it.
+		/// A component may do a lookup while it is being created: the assemblies of the batch in
+		/// progress are marked by then, so the inner call does not start on them again.
+		/// </summary>
+		private Component[] refreshComponents()
+		{
+			lock (instanceLock)
+			{
+				System.Collections.Generic.List<Assembly> assemblies = takeNewAssemblies();
+				// Reading types and creating components can load further assemblies: go on until none is new.
+				while (assemblies.Count > 0)
+				{
+					java.util.ArrayList classNames = new java.util.ArrayList();
+					foreach (Type type in componentTypes(assemblies))
+					{
+						if (!knownClassNames.ContainsKey(type.FullName))
+						{
+							knownClassNames.Add(type.FullName, true);
+							classNames.add(type.FullName);
+						}
+					}
+					if (classNames.size() > 0)
+					{
+						init(classNames);
+					}
+					assemblies = takeNewAssemblies();
+				}
+				return components;
+			}
+		}
+
+		/// <summary>Creates the named components and puts them behind those already present.</summary>
 		private void init(java.util.ArrayList classNames)
 		{
 			object result = java.security.AccessController.doPrivileged(new ComponentLoadAction(this, classNames));
@@ -74,9 +112,14 @@
 			if (loaded == null)
 			{
 				_traceData(this, "com.ibm.msg.client.commonservices.componentmanager.ComponentManager", "init(ArrayList)", "Components failed to load", result);
-				loaded = new Component[0];
-			}
-			components = loaded;
+				return;
+			}
+			// Read the list only now: a lookup made by a component's constructor may have extended it.
+			Component[] present = components;
+			Component[] merged = new Component[present.Length + loaded.Length];
+			Array.Copy(present, 0, merged, 0, present.Length);
+			Array.Copy(loaded, 0, merged, present.Length, loaded.Length);
+			components = merged;
 		}
 
 		/// <summary>Creates the components named in the list, keeping those of the type (any when null) that accept the filters.</summary>
@@ -114,10 +157,25 @@
 			return result.ToArray();
 		}
 
-		private static System.Collections.Generic.List<Type> componentTypes()
+		/// <summary>The assemblies not returned before, now marked as scanned. Call with instanceLock held.</summary>
+		private System.Collections.Generic.List<Assembly> takeNewAssemblies()
+		{
+			System.Collections.Generic.List<Assembly> found = new System.Collections.Generic.List<Assembly>();
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				if (!scannedAssemblies.ContainsKey(assembly))
+				{
+					scannedAssemblies.Add(assembly, true);
+					found.Add(assembly);
+				}
+			}
+			return found;
+		}
+
+		private static System.Collections.Generic.List<Type> componentTypes(System.Collections.Generic.List<Assembly> assemblies)
 		{
 			System.Collections.Generic.List<Type> found = new System.Collections.Generic.List<Type>();
-			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			foreach (Assembly assembly in assemblies)
 			{
 				Type[] types;
 				try
@@ -215,7 +273,7 @@
 		private Component[] select(string type, java.util.HashMap filters)
 		{
 			System.Collections.Generic.List<Component> result = new System.Collections.Generic.List<Component>();
-			foreach (Component component in components)
+			foreach (Component component in refreshComponents())
 			{
 				if (type != null && !java.lang.String.instancehelper_equals(type, component.getType()))
 				{
